Deleting or changing receita/despesa F&I accounts works on one empresa/conta pair per request. Someone who clears out or adjusts ten accounts must send ten calls, and a wrong conta only surfaces after earlier calls have already taken effect.

Let callers delete several contas of one empresa in a single call to DeletarRegistros/{empresa}, with the contas in the query string, and change several records in a single call to AlterarRegistros. If any record does not exist, nothing should be touched and the answer should name all the missing ones. If a failure happens midway, the answer should say what was already done. The existing single-record calls must keep their routes and texts.

Today the controller changes accounts strictly one at a time. Delete hands the module a single empresa and a single conta, and Put hands it a single request object. The comment on the module field says both actions rely on that instance for the existence check and for the change, so the unit of work is always one pair. There is no way to say "these five contas of empresa 1".

The cost is more than extra round trips. When a screen sends five deletions in a row and the third conta is wrong, the first two have already gone through before the third answers 400. The client then has to work out what the state is. Knowing about every bad conta before anything changes is only possible if the server receives the whole set at once, and that is the real reason to do this on the server and not leave a loop in the client.

I considered widening the existing Delete to accept a list in its conta segment, something like a comma-separated value. That would turn an integer route value into text I have to parse, and it would change what a malformed conta gets today. A separate route beside the old one leaves the single-record contract alone. The same goes for Put: its body is one object, and accepting either an object or an array there would be awkward to bind and to document.

For deletion I take the contas from the query string, as in DeletarRegistros/1?contas=10&contas=20. A body on a DELETE request has no well-defined meaning in HTTP, and some clients and proxies drop it, so a list that arrives empty for that reason would be confusing. For the change there is no such problem: a PUT body is normal, so AlterarRegistros takes a list of the same VeiContasDespesasFIRequest that the single Put already receives, and a caller can reuse the objects it builds now.

Both new actions work in two passes. The first calls VerificaBanco for every pair and collects the ones that fail; the second calls the module's Delete or Put. Only when the first pass finds nothing missing does the second start. Checking and changing in a single loop would be shorter, but it would bring back the problem I want to remove, where the good records ahead of a bad one are already changed when the error comes out.

Take empresa 1 with contas 10, 20 and 99, where only 99 is absent. Under the present lines a client sends three requests: 10 and 20 are deleted, and the third answers "Valores Empresa 1 e Conta 99 não foram encontrados para atualização." Under the new lines one request answers 400 with "Registro(s) não encontrado(s) (empresa/conta): 1/99. Nenhum registro foi processado." and both 10 and 20 are still there. If 98 is missing as well, the text lists 1/98 and 1/99 together, so the user corrects everything in one go.

Take now contas=20&contas=10&contas=10 for empresa 1, with both present. The list goes through a SortedSet, so 10 is handled once, and the answer is "2 registro(s) de Veículos Contas de Receitas / Despesas F&I excluído(s) com sucesso!". Without that step both copies of 10 would pass the first pass, and the second Delete would then aim at a record that is already gone. I do not know how the module reacts to that, and collapsing the repeats means I do not have to depend on it.

For changes I treat repeats differently. Two entries with the same empresa and conta may carry different values, and dropping one silently would be a guess. I apply them in the order received, so the later one prevails, which is what two separate Put calls in that order would normally give. The success count then counts changes applied, not distinct accounts, and I say in the summary comment that the list order is followed.

An empty request also needs an answer. A DELETE with no contas binds to an empty list, and a PUT may carry an empty array. Going straight through the loops would report zero records processed successfully, which reads like a success when the caller most likely forgot something. Both actions answer 400 and ask for at least one record instead.

The two passes do not make the operation atomic. The second pass is a series of separate module calls, and each of them probably commits on its own, so an exception on the second record can leave the first one changed. A real transaction would have to live in the module, which is beyond this controller. What I can do here is be honest about it: each finished pair goes into concluidos, and on failure the answer carries the usual user messages plus a line with the pairs already processed. If 10 succeeds and 20 throws, that extra line is "Já processado(s) antes da falha (empresa/conta): 1/10." If the very first one throws, the line is left out and the caller sees only the usual messages.

The same try also covers the first pass. An exception thrown by VerificaBanco then comes back through RetornaMensagemUsuario as a 400, and because concluidos is still empty at that point it carries no partial note. The single actions catch exceptions from Delete and Put in that style, with a List<string> as the body, so a client that already displays such a list can show these failures without new handling.

The missing-record answer and the failure answer are the same for both operations, so I put them in two private methods and leave only the loops in the actions. Pairs are written as empresa/conta because AlterarRegistros may mix empresas in one list, and a bare conta would then be ambiguous. Using the same format for deletion keeps the two readable in the same way, even though there the empresa is fixed by the route.

The success sentence needs the label "Veículos Contas de Receitas / Despesas F&I", which already stands as a literal in the insert, delete and change answers. Two more copies would make five, so I give it one constant and let the three existing messages use it. The resulting sentences are character for character what they are now. The field comment that names only Delete and Put as relying on the shared instance also has to mention the new batch actions, or it would stop being the whole truth.

Tests should pin a few things. With one missing conta among several, the module's records must be unchanged and all missing pairs listed. A repeated conta must be deleted once and counted once. An empty list must give 400. A failure on a later record must name the earlier ones as processed. Repeated changes to one account must end with the last values. It is also worth asserting that the single Delete and Put still give their current success and not-found texts, since the success ones now come through the constant.

@@ -18,10 +18,15 @@
     {
         #region Variáveis
         /// <summary>
-        /// One module instance serves every action of the controller instance, and Delete and Put
-        /// rely on it for both the existence check and the change.
+        /// One module instance serves every action of the controller instance. Delete, Put and their
+        /// batch versions rely on it for both the existence check and the change.
         /// </summary>
         private VeiContasReceitasDespesaFIModulo veiContasReceitasDespesasFI = new VeiContasReceitasDespesaFIModulo();
+
+        /// <summary>
+        /// Entity label used in the success messages.
+        /// </summary>
+        private const string DescricaoRegistro = "Veículos Contas de Receitas / Despesas F&I";
         #endregion
 
         [AcceptVerbs("GET")]
@@ -54,7 +59,7 @@
                 veiContasReceitasDespesasFI.Post(veiContasReceitasDespesaFIModel);
                 // The entity label is fixed text formatted into the message, so every successful
                 // insert returns the same sentence.
-                return Ok(string.Format("{0} inserido(a) com sucesso!", "Veículos Contas de Receitas / Despesas F&I"));
+                return Ok(string.Format("{0} inserido(a) com sucesso!", DescricaoRegistro));
             }
             catch (Exception e)
             {
@@ -101,7 +106,7 @@
                 try
                 {
                     veiContasReceitasDespesasFI.Delete(empresa, conta);
-                    return Ok(string.Format("{0} excluído(s) com sucesso!", "Veículos Contas de Receitas / Despesas F&I"));
+                    return Ok(string.Format("{0} excluído(s) com sucesso!", DescricaoRegistro));
                 }
                 catch (Exception e)
                 {
@@ -110,6 +115,50 @@
                 }
             }
             return StatusCode(400, $"Valores Empresa {empresa} e Conta {conta} não foram encontrados para atualização.");
+        }
+
+        /// <summary>
+        /// Exclui várias contas de uma empresa, por exemplo DeletarRegistros/1?contas=10&amp;contas=20.
+        /// </summary>
+        [Route("DeletarRegistros/{empresa}")]
+        [AcceptVerbs("DELETE")]
+        public ActionResult DeleteVarios(int empresa, [FromQuery] List<int> contas)
+        {
+            // A repeated conta counts once, so no record is deleted twice.
+            SortedSet<int> contasDistintas = new SortedSet<int>(contas);
+            if (contasDistintas.Count == 0)
+            {
+                return StatusCode(400, "Informe ao menos uma conta para exclusão.");
+            }
+
+            List<string> concluidos = new List<string>();
+            try
+            {
+                // Every conta is checked before the first one is deleted.
+                List<string> ausentes = new List<string>();
+                foreach (int conta in contasDistintas)
+                {
+                    if (!veiContasReceitasDespesasFI.VerificaBanco(empresa, conta))
+                    {
+                        ausentes.Add($"{empresa}/{conta}");
+                    }
+                }
+                if (ausentes.Count > 0)
+                {
+                    return RespostaNaoEncontrados(ausentes);
+                }
+
+                foreach (int conta in contasDistintas)
+                {
+                    veiContasReceitasDespesasFI.Delete(empresa, conta);
+                    concluidos.Add($"{empresa}/{conta}");
+                }
+                return Ok($"{concluidos.Count} registro(s) de {DescricaoRegistro} excluído(s) com sucesso!");
+            }
+            catch (Exception e)
+            {
+                return RespostaFalha(e, concluidos);
+            }
         }
 
         #endregion
@@ -129,7 +178,7 @@
                 try
                 {
                     veiContasReceitasDespesasFI.Put(veiContasDespesasFIResponse);
-                    return Ok(string.Format("{0} alterado com sucesso!", "Veículos Contas de Receitas / Despesas F&I"));
+                    return Ok(string.Format("{0} alterado com sucesso!", DescricaoRegistro));
                 }
                 catch (Exception e)
                 {
@@ -139,6 +188,68 @@
             }
             return StatusCode(400, $"Valores Empresa {veiContasDespesasFIResponse.empresa} e Conta {veiContasDespesasFIResponse.conta} não foram encontrados para atualização.");
         }
+
+        /// <summary>
+        /// Altera vários registros em uma única chamada, na ordem da lista recebida.
+        /// </summary>
+        [Route("AlterarRegistros")]
+        [AcceptVerbs("PUT")]
+        public ActionResult PutVarios(List<VeiContasDespesasFIRequest> registros)
+        {
+            if (registros.Count == 0)
+            {
+                return StatusCode(400, "Informe ao menos um registro para alteração.");
+            }
+
+            List<string> concluidos = new List<string>();
+            try
+            {
+                // Every record is checked before the first one is changed.
+                List<string> ausentes = new List<string>();
+                foreach (VeiContasDespesasFIRequest registro in registros)
+                {
+                    if (!veiContasReceitasDespesasFI.VerificaBanco(registro.empresa, registro.conta))
+                    {
+                        ausentes.Add($"{registro.empresa}/{registro.conta}");
+                    }
+                }
+                if (ausentes.Count > 0)
+                {
+                    return RespostaNaoEncontrados(ausentes);
+                }
+
+                foreach (VeiContasDespesasFIRequest registro in registros)
+                {
+                    veiContasReceitasDespesasFI.Put(registro);
+                    concluidos.Add($"{registro.empresa}/{registro.conta}");
+                }
+                return Ok($"{concluidos.Count} registro(s) de {DescricaoRegistro} alterado(s) com sucesso!");
+            }
+            catch (Exception e)
+            {
+                return RespostaFalha(e, concluidos);
+            }
+        }
+        #endregion
+
+        #region Respostas em lote
+        private ActionResult RespostaNaoEncontrados(List<string> ausentes)
+        {
+            string lista = string.Join(", ", ausentes);
+            return StatusCode(400, $"Registro(s) não encontrado(s) (empresa/conta): {lista}. Nenhum registro foi processado.");
+        }
+
+        private ActionResult RespostaFalha(Exception e, List<string> concluidos)
+        {
+            List<string> msgUsuario = Conexao.GetInstance().RetornaMensagemUsuario(e);
+            // The records are changed one by one, so the caller is told which ones went through.
+            if (concluidos.Count > 0)
+            {
+                string lista = string.Join(", ", concluidos);
+                msgUsuario.Add($"Já processado(s) antes da falha (empresa/conta): {lista}.");
+            }
+            return StatusCode(400, msgUsuario);
+        }
         #endregion
     }
 }
